The company data we keep for the whole program is only available as raw pieces. CNPJ and CEP come back exactly as stored, and anything that prints the address has to join street, number, district, CEP, city and state by hand, so a missing piece leaves stray separators behind. We want the shared company data to also offer both CNPJs, the CEP and a two-line postal address ready to print, with blank parts left out and numbers of unexpected shape shown as stored. The existing values must keep returning what they return today.

The class is a shared store. Each property I look at here, Cep, Estado, Cnpj and CnpjPrinc among them, has a getter that returns a static field and a setter that assigns it, with nothing in between. That is fine for comparisons and for filling data sets, but it leaves every piece of presentation to whoever prints. The class knows all parts of the address and yet has no notion of an address.

The cost shows up in the callers. One report line joins "CEP: ", a formatted Cep, a dash, Cidade, a slash and Estado by hand, and other code compares Cnpj with a bare fourteen-digit string. The first tells me that the assembly work is really needed, and the second tells me that the stored form must not change.

So the first decision is to leave the existing getters and setters alone. Formatting inside the Cnpj getter would be the shortest route, but any comparison with bare digits would quietly stop matching. Formatting in the setter has the same defect and would also lose the value as it was given. Separate read-only properties cost a few more lines and cannot disturb anyone: CnpjFmt, CnpjPrincFmt, CepFmt, EnderLin1 and EnderLin2.

They are computed on each read instead of being stored. The fields can be assigned at any moment and in any order, so a stored address line would need refreshing from three setters. Building a short string when a report asks for it is cheap, and the result always agrees with the fields as they stand at that moment.

For the numbers I want one helper, aplicaMasc, which walks a mask and puts one character of the value in each # position. The two CNPJ properties share one mask shape and the CEP uses a shorter one. Taking Cnpj as 12345678000199, the present property gives 12345678000199 and still will, while CnpjFmt gives 12.345.678/0001-99. A Cep of 66050000 likewise stays as it is in Cep and reads 66050-000 in CepFmt.

The awkward inputs are values that do not fit the mask. If the value runs out early, has characters left over, or has something other than a letter or digit where the mask expects one, the helper returns the trimmed value untouched. A Cep already held as 66050-000 therefore comes back as 66050-000 and does not gain a second dash, and a CNPJ with thirteen digits is printed as it is stored. I prefer that to an exception, since a report with an odd number on it is easier to correct than a report that fails.

I accept letters as well as digits on purpose. The CNPJ is defined to allow letters in its new format, and a check for digits alone would leave such a number without punctuation. This is presentation and not validation, so the helper makes no attempt to verify check digits and says nothing about whether the number is genuine.

For the address the important part is the separators. A small helper, junta, joins two texts and uses the separator only when both have content. With Lograd "RUA A", Nr "100" and Bairro "CENTRO", EnderLin1 gives "RUA A, 100 - CENTRO". If Bairro is null it gives "RUA A, 100", with no dash hanging at the end.

The number needs one extra rule. The main form stores "S/N" in Nr when the company has no positive number, so Nr can be filled while Lograd is empty. Plain joining would then print "S/N - CENTRO", which means nothing without a street. EnderLin1 therefore uses the number only when there is a street, and in that case prints just "CENTRO".

EnderLin2 follows the shape reports already use: the CEP with its label, a dash, then city and state with a slash. Cep 66050000, Cidade "BELEM" and Estado "PARA" give "CEP: 66050-000 - BELEM/PARA". Joined by hand from the present properties, a null Cidade leaves " - /PARA" at the end, whereas the new line ends in " - PARA". With no Cep the label disappears too, so the line never opens with an empty "CEP: ".

Both helpers go through limpa, which turns null into an empty string and trims the rest. Database columns of fixed width probably deliver trailing spaces, and those would otherwise make an empty district look filled or push a separator away from its word. Trimming happens only on the way into the printable texts; Lograd, Bairro and the others still hand back what was assigned. The comment at the top of the file describes only the shared fields, so it should mention this second duty as well.

A test should pin both masks on a well-formed value, the untouched return for short, long and already punctuated values, and the empty result for null. For the address it should cover all parts present, each part missing in turn, and "S/N" without a street. It should also assert that Cnpj and Cep return exactly what was assigned after the printable forms have been read. Because the state is static, each case has to set every field it depends on. Moving existing reports over is a separate step, since their own CEP formatting still has to be checked against this mask before the printed output can be called identical.

@@ -1,6 +1,7 @@
 /*
  * Keeps the company's registration and address data, and a few program-wide flags, in static
  * fields behind static properties, so every part of the program reads and changes one shared copy.
+ * It also gives the CNPJs, the CEP and the address as text ready to print, built from those fields.
  * RPMReport, for example, uses Nome as the report title when it is given an empty one.
  */
 using System.Data.OracleClient;
@@ -65,6 +66,14 @@
             get { return cep; }
             set { cep = value; }
         }
+
+        /// <summary>
+        /// The CEP as 00000-000, or as it is stored when it does not fit that shape.
+        /// </summary>
+        public static string CepFmt
+        {
+            get { return aplicaMasc(cep, "#####-###"); }
+        }
 		
 		public static string Cidade
         {
@@ -82,6 +91,33 @@
         {
             get { return estado; }
             set { estado = value; }
+        }
+
+        /// <summary>
+        /// First address line: street, number and district. Blank parts are left out with their
+        /// separator, and the number only appears together with a street.
+        /// </summary>
+        public static string EnderLin1
+        {
+            get
+            {
+                string rua = limpa(lograd).Length == 0 ? string.Empty : junta(lograd, ", ", nr);
+                return junta(rua, " - ", bairro);
+            }
+        }
+
+        /// <summary>
+        /// Second address line: CEP, city and state, also without the blank parts.
+        /// </summary>
+        public static string EnderLin2
+        {
+            get
+            {
+                string local = junta(cidade, "/", estado);
+                string numCep = CepFmt;
+                if (numCep.Length == 0) return local;
+                return junta("CEP: " + numCep, " - ", local);
+            }
         }
 		
         public static string Cnpj
@@ -90,12 +126,28 @@
             set { cnpj = value; }
 		}
 
+        /// <summary>
+        /// Cnpj as 00.000.000/0000-00, or as it is stored when it does not fit that shape.
+        /// </summary>
+        public static string CnpjFmt
+        {
+            get { return aplicaMasc(cnpj, "##.###.###/####-##"); }
+        }
+
         public static string CnpjPrinc
         {
             get { return cnpjPrinc; }
             set { cnpjPrinc = value; }
         }
 
+        /// <summary>
+        /// CnpjPrinc in the same printable form as CnpjFmt.
+        /// </summary>
+        public static string CnpjPrincFmt
+        {
+            get { return aplicaMasc(cnpjPrinc, "##.###.###/####-##"); }
+        }
+
         public static string NatJurid
         {
             get { return natJurid; }
@@ -116,6 +168,40 @@
         {
         }
 
+        private static string limpa(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have content.
+        /// </summary>
+        private static string junta(string ini, string separ, string fim)
+        {
+            ini = limpa(ini);
+            fim = limpa(fim);
+            if (ini.Length == 0) return fim;
+            if (fim.Length == 0) return ini;
+            return ini + separ + fim;
+        }
+
+        /// <summary>
+        /// Puts one letter or digit of the value in each # of the mask. A value that does not fit
+        /// the mask exactly comes back only trimmed.
+        /// </summary>
+        private static string aplicaMasc(string valor, string masc)
+        {
+            string limpo = limpa(valor), ret = string.Empty;
+            int pos = 0;
+            foreach (char m in masc)
+            {
+                if (m != '#') { ret += m; continue; }
+                if (pos == limpo.Length || !char.IsLetterOrDigit(limpo[pos])) return limpo;
+                ret += limpo[pos++];
+            }
+            return pos == limpo.Length ? ret : limpo;
+        }
+
 
     }//fim Classe
 }//fim namespace
